When a reading test fails, the output often says nothing useful. Combined checks such as "both filters restored" or "the video is watched and the post is read" fail as a bare "Assert.True() Failure", with no sign of which half broke. The shared scroll-during-reload check does not say whether the video page or the news page failed, where the rows first differ, or whether a load-more actually ran while the reload was in flight. The flag checks for empty, hint and no-results states hide what was listed instead. Failures should explain themselves, and every check should stay as strict as it is now.

These tests drive the view models end to end. When one of them breaks, the assertion message is usually all anyone has to go on. Several assertions here give almost nothing back on failure, so I want each one to report the state it is judging. None of them should become weaker.

The clearest case is the check after the second start on the same profile: Assert.True(again.HideShorts && again.UnwatchedOnly). If either filter is lost, xUnit reports only that the value was false. Whoever reads it cannot tell whether HideShorts, UnwatchedOnly or both failed to come back. The vibes test has the same shape, where the Watched flag of the second item and the Read flag of the first are joined with &&. Both become Assert.Equal((true, true), (...)) on a tuple, a form the file already uses for the overview column's count and HasMore. On failure xUnit prints the expected and actual tuples, so a lost UnwatchedOnly shows as (True, False) against (True, True). That is the same condition, checked just as strictly, with the broken half named.

The more important weakness is in ScrollToEndDuringReload. It is shared by the videos test and the news section test, and both call it with three arguments. Its final Assert.Equal(twoPages, ids()) compares two lists of a hundred ids. When that fails, the message gives a long pair of sequences and no context. It does not say which page was under test. It also drops the one fact that matters most for a race: whether loadMore.CanExecute(null) let a load-more through while the reload ran. The helper learns that at runtime and then throws it away. A failure where the command refused the racing load points at something quite different from a failure where the load ran and appended a stale page.

So I give the helper a label as its first parameter, and the two callers pass "videos" and "news". I keep the result of CanExecute in a local, and I still run the racing load only when it is true, so the behaviour under test does not change. The opening check that a reload plus one load-more gives 100 rows becomes Assert.True(twoPages.Count == 100, ...) with a message naming the label and the actual count. It tests exactly the same thing, but it now tells the reader which page produced the wrong count.

For the final comparison I add a small private helper, DescribeRows. It takes the label, the quiet two-page rows, the rows after the race, and whether the racing load ran. It walks both lists to the first index where they differ. It returns null when the lists are equal in length and content. Otherwise it returns one sentence: the label, the two counts, the first differing row with the expected and actual id (or "(end)" when one list is shorter), and whether a load-more ran during the reload. The assertion becomes Assert.True(mismatch is null, mismatch). That passes in exactly the cases where the old sequence Assert.Equal passed. Ordinal string equality per index, plus equal lengths, is the same test.

I considered keeping Assert.Equal and writing the diagnostics through an injected test output helper. That would mean a constructor on the class and a dependency on how the headless xUnit integration handles injection. It would also split the explanation away from the failure itself. A message carried on the failing assertion needs nothing new and shows up wherever the failure is reported.

Here is one concrete case. Say the racing load-more is allowed and appends a page from the list being replaced. Then the final load-more adds another page, and the videos page ends with 150 rows. Today the failure shows the expected 100-element sequence against a 150-element one. With the change it reads: "videos: after the racing reload and one load-more there are 150 rows where a quiet load gave 100; first difference at row 100: expected (end), got p50 (a load-more ran during the reload)". The id depends on the seeded data, but "(end)" follows from the expected list being shorter. If instead the news rows come back reordered but equally long, the message names the first mismatched index and both item ids. It then says the command refused the racing load, which points away from paging and toward the reload itself.

The checks on bare flags get the same treatment. Assert.True(vibes.IsEmpty) after showing Wanderlust with no channels and no sources now reports how many items are still listed. Assert.True(relics.HasNoMatches) reports the filter text and how many relics still match it. In the search test, the empty-query hint check reports how many results were listed anyway. The final no-results check for "news: rust" reports the query, the ids it actually returned through the existing local Ids(), and whether the hint was showing. That last detail matters because the comment says the scope should show no results rather than the hint, so a failure in which the hint appears should be obvious from the message alone.

I use Assert.True(bool, string) for these because that overload has been in xUnit all along. It is the least surprising way to carry a message. The messages read Count on Items, and in the search test they use the local Ids() for the result ids. The file already takes Count on relics.Items and on the overview column items. The vibes Items are indexed and enumerated here, so I expect it is an ordinary collection with Count as well, but that still has to be checked when compiling.

The summary comment on ScrollToEndDuringReload needs one sentence about the label and the fuller failure report. Its description of what the check proves stays true. The inline comment in the helper still describes the flow accurately, because the racing load still runs only when the command allows it. I name the local for that fact so the comment and the code agree.

Nothing here changes what the tests exercise or the order of calls into the view models. Each replaced assertion passes and fails on exactly the same inputs as before, and none is dropped. The tuple forms compare the same booleans the && forms did, and the row description is equivalent to sequence equality. Nothing outside the test class calls into it, so adding the label parameter to the private helper affects only the two tests in this class.

As a sanity check on the normal path: when both filters persist, the tuple check sees (True, True) and passes. When the scroll race behaves, DescribeRows finds no differing index and equal counts, returns null, and Assert.True(true, null) passes without building any extra text beyond the index walk.

@@ -65,35 +65,57 @@
         using var _ = store;
         await next.InitializeAsync();
         var again = (FeedPageViewModel)next.CurrentPage;
-        Assert.True(again.HideShorts && again.UnwatchedOnly);
+        // Compared as a pair so a failure names which of the two filters was lost.
+        Assert.Equal((true, true), (again.HideShorts, again.UnwatchedOnly));
 
         // 120 extra videos, one minute apart starting a day ago, give more than two pages for the
         // paging check.
         store.UpsertVideos(Enumerable.Range(0, 120).Select(i =>
             new VideoUpsert($"p{i}", Seed.Fireship, $"page {i}", DateTimeOffset.UtcNow.AddDays(-1).AddMinutes(-i), "", null)), DateTimeOffset.UtcNow);
         again.UnwatchedOnly = false;
-        await ScrollToEndDuringReload(again.ReloadAsync, again.LoadMoreCommand, () => again.Videos.Select(v => v.VideoId));
+        await ScrollToEndDuringReload("videos", again.ReloadAsync, again.LoadMoreCommand, () => again.Videos.Select(v => v.VideoId));
     }
 
     /// <summary>
     /// A scroll to the end (as InfiniteScroll runs it) while a reload runs fetches no page for the list
     /// that the reload replaces: one more scroll after it gives the same rows as a plain reload and one.
+    /// The label names the page in failure messages, which also say where the rows first differ and
+    /// whether a load-more ran during the reload.
     /// </summary>
-    private static async Task ScrollToEndDuringReload(Func<Task> reload, IAsyncRelayCommand loadMore, Func<IEnumerable<string>> ids)
+    private static async Task ScrollToEndDuringReload(string label, Func<Task> reload, IAsyncRelayCommand loadMore, Func<IEnumerable<string>> ids)
     {
         // A reload followed by one load-more gives a hundred rows, which is two pages.
         await reload();
         await loadMore.ExecuteAsync(null);
         var twoPages = ids().ToList();
-        Assert.Equal(100, twoPages.Count);
+        Assert.True(twoPages.Count == 100, $"{label}: a reload and one load-more gave {twoPages.Count} rows, expected 100 (two pages).");
         // The reload is started but not awaited, and a load-more runs only if the command allows
         // it during the reload. After the reload and one more load, the rows must equal the two
         // pages taken before.
         var running = reload();
-        if (loadMore.CanExecute(null)) await loadMore.ExecuteAsync(null);
+        var loadedDuringReload = loadMore.CanExecute(null);
+        if (loadedDuringReload) await loadMore.ExecuteAsync(null);
         await running;
         await loadMore.ExecuteAsync(null);
-        Assert.Equal(twoPages, ids());
+        var mismatch = DescribeRows(label, twoPages, ids().ToList(), loadedDuringReload);
+        Assert.True(mismatch is null, mismatch);
+    }
+
+    /// <summary>
+    /// Null when the rows match the quiet load exactly; otherwise one line naming the page, both
+    /// counts, the first row that differs and whether a load-more ran during the reload.
+    /// </summary>
+    private static string? DescribeRows(string label, IReadOnlyList<string> expected, IReadOnlyList<string> actual, bool loadedDuringReload)
+    {
+        var shared = Math.Min(expected.Count, actual.Count);
+        var at = 0;
+        while (at < shared && expected[at] == actual[at]) at++;
+        if (at == shared && expected.Count == actual.Count) return null;
+        var wanted = at < expected.Count ? expected[at] : "(end)";
+        var got = at < actual.Count ? actual[at] : "(end)";
+        var during = loadedDuringReload ? "a load-more ran during the reload" : "the command refused a load-more during the reload";
+        return $"{label}: after the racing reload and one load-more there are {actual.Count} rows where a quiet load gave {expected.Count}; " +
+            $"first difference at row {at}: expected {wanted}, got {got} ({during}).";
     }
 
     [AvaloniaFact]
@@ -104,7 +126,7 @@
             "guardian-world", $"story {i}", $"https://x/g{i}", null, DateTimeOffset.UtcNow.AddDays(-1).AddMinutes(-i), null, null, null)), DateTimeOffset.UtcNow));
         vm.ShowSectionCommand.Execute(vm.Sections.Single(s => s.Key == "news"));
         var news = (PostsPageViewModel)vm.CurrentPage;
-        await ScrollToEndDuringReload(news.ReloadAsync, news.LoadMoreCommand, () => news.Posts.Select(p => p.ItemId));
+        await ScrollToEndDuringReload("news", news.ReloadAsync, news.LoadMoreCommand, () => news.Posts.Select(p => p.ItemId));
 
         var discussions = vm.Sections.Single(s => s.Key == "discussions");
         vm.ShowSectionCommand.Execute(discussions);
@@ -183,11 +205,12 @@
         // MarkRead acts on posts and MarkWatched on videos, each changing its item in place.
         vibes.MarkReadCommand.Execute(vibes.Items[0]);
         vibes.MarkWatchedCommand.Execute(vibes.Items[1]);
-        Assert.True(((VideoItemViewModel)vibes.Items[1]).Watched && ((PostItemViewModel)vibes.Items[0]).Read);
+        // Compared as a pair so a failure names which of the two items was not changed.
+        Assert.Equal((true, true), (((VideoItemViewModel)vibes.Items[1]).Watched, ((PostItemViewModel)vibes.Items[0]).Read));
 
         // A vibe with no channels and no sources leaves the page empty.
         await vibes.ShowVibeAsync("Wanderlust", "", [], []);
-        Assert.True(vibes.IsEmpty);
+        Assert.True(vibes.IsEmpty, $"Wanderlust with no channels or sources still lists {vibes.Items.Count} items.");
     }
 
     [AvaloniaFact]
@@ -215,7 +238,7 @@
         relics.FilterText = "";
         Assert.Equal(2, relics.Items.Count);
         relics.FilterText = "nothing like this";
-        Assert.True(relics.HasNoMatches);
+        Assert.True(relics.HasNoMatches, $"Filter '{relics.FilterText}' still matches {relics.Items.Count} relics.");
     }
 
     [AvaloniaFact]
@@ -228,7 +251,7 @@
 
         // An empty query shows the hint instead of searching.
         await search.SearchCommand.ExecuteAsync(null);
-        Assert.True(search.ShowHint);
+        Assert.True(search.ShowHint, $"An empty query should show the hint, but {Ids().Length} results are listed.");
         search.Query = "rust";
         await search.SearchCommand.ExecuteAsync(null);
         Assert.Equal(["hn-frontpage:1", "f1", "l1"], Ids());
@@ -251,6 +274,7 @@
         // A scope with no matching items shows the no-results state rather than the hint.
         search.Query = "news: rust";
         await search.SearchCommand.ExecuteAsync(null);
-        Assert.True(search.ShowNoResults);
+        Assert.True(search.ShowNoResults,
+            $"'{search.Query}' should show no results, but got [{string.Join(", ", Ids())}] (hint shown: {search.ShowHint}).");
     }
 }
